The storefront publish request accepts order charges and discounts that make no sense and sends them on as they are. A negative shipping or delivery fee, a negative free-shipping or promotion minimum, a negative fixed amount off, or a percentage off below 0 or above 100 all go out unchanged, so a typing slip can turn a fee into a credit or a discount into a surcharge. Negative values in these fields should count as zero, and the percentage should stay between 0 and 100. Values already in range, the delivery radius and the discount cap must publish exactly as today.

The publish request and its promotion rows are plain carriers: every amount on them is an automatic property, so whatever is assigned is what gets published. The comment above ShipFee says so openly, stating that fees and thresholds have no range checks here. That leaves this type agreeing to carry values which have no meaning for a shop, and nothing in these members marks them as wrong.

The consequences are easy to work out. With ShipFee set to -5, the property returns -5 today, and anything that adds the fee to a cart takes five off the total. With DiscountPercent set to 150, it returns 150, and on an item costing 20 a straightforward calculation gives a discount of 30 and a price of -10. A negative AmountOff goes the other way and raises the price. After the change those three read back as 0, 100 and, for any negative AmountOff, 0, so the worst result is a free item or a promotion that does nothing.

I want the correction in the setters, because the request is filled through object initialisers and promotion rows are projected from the live promotions in StorefrontSyncService. A setter covers each of those assignments without any caller having to remember a rule. Correcting the values at the call site would work for one builder only, and the published type would still accept nonsense from the next one.

The other obvious choice is to throw on a bad value. I decide against it because one mistyped promotion would then raise an exception while the rows are being projected, and probably stop the whole shop from publishing over a single field. Zero is already the documented default for fees and thresholds, so treating a negative as unset fits what the type says about itself. The cost is that the correction is silent, so I state it in the comments on ShipFee and DiscountPercent and note on AmountOff that it is never negative.

Not every decimal nearby should get the same treatment. MaxDiscount is documented as meaning no cap when it is zero, so raising a negative cap to zero would turn a mistake into an unlimited discount. DeliveryRadiusMiles has a similar doubt: zero is what an unset radius holds, and I have no grounds for saying that a negative radius should mean the same. Both keep their automatic properties. BuyQty and GetQty default to 1 rather than zero, which makes them a separate question, and I leave them alone too.

Values already in range must come out exactly as they went in, and decimal has a small trap here. It keeps its scale, so 0.00 and 0 are equal but print differently. For that reason I compare with value < 0m and otherwise store value itself, rather than taking a maximum whose result on a tie depends on argument order. Math.Clamp returns the value it was given when that value lies within the bounds, so 12.50 percent stays 12.50, and both 0 and 100 are accepted as they stand.

The public surface does not move. Property names, types and accessors are the same, so existing initialisers still compile, and the defaults remain zero because the backing fields start there. Those fields are private, which public-property serialisers ignore by default, so the payload should keep its shape; how the request is serialised is still worth a quick check. The old remark about missing range checks becomes false and has to be reworded, with a mention that the radius is kept as given.

A test should pin down the edges. For ShipFee, FreeShipMinimum, DeliveryFee, AmountOff and MinSubtotal, assigning -0.01 should read back as 0, while 0 and 4.99 come back untouched. For DiscountPercent, -1 becomes 0, 100 stays 100 and 100.01 becomes 100. I would also assert that a negative MaxDiscount and a negative DeliveryRadiusMiles still read back as assigned, so that nobody later extends the rule to them without thinking about what zero means there.

@@ -5,6 +5,10 @@
 /// </summary>
 public sealed class StorefrontPublishRequest
 {
+    private decimal _shipFee;
+    private decimal _freeShipMinimum;
+    private decimal _deliveryFee;
+
     /// <summary>
     /// The publish payload. Strings without a default may be null, while Slug, StoreName, StoreId
     /// and the lists default to empty instead.
@@ -25,13 +29,25 @@
     public bool OfferCurbside { get; set; } = true;
     public bool OfferShip { get; set; }
     /// <summary>
-    /// Fees and thresholds are plain decimals with no range checks here; zero is the default when
-    /// unset.
+    /// Fees and the free-shipping minimum are never negative: anything below zero is stored as
+    /// zero, which is also the default when unset. The delivery radius is kept as given.
     /// </summary>
-    public decimal ShipFee { get; set; }
-    public decimal FreeShipMinimum { get; set; }
+    public decimal ShipFee
+    {
+        get => _shipFee;
+        set => _shipFee = value < 0m ? 0m : value;
+    }
+    public decimal FreeShipMinimum
+    {
+        get => _freeShipMinimum;
+        set => _freeShipMinimum = value < 0m ? 0m : value;
+    }
     public bool OfferDelivery { get; set; }
-    public decimal DeliveryFee { get; set; }
+    public decimal DeliveryFee
+    {
+        get => _deliveryFee;
+        set => _deliveryFee = value < 0m ? 0m : value;
+    }
     public decimal DeliveryRadiusMiles { get; set; }
     public string Hours { get; set; }
     public string Banner { get; set; }
@@ -121,6 +137,10 @@
 
 public sealed class StorefrontPromotionRow
 {
+    private decimal _discountPercent;
+    private decimal _amountOff;
+    private decimal _minSubtotal;
+
     public string Name { get; set; } = string.Empty;
     public string Code { get; set; }
     /// <summary>
@@ -129,17 +149,30 @@
     /// </summary>
     public string Kind { get; set; } = "PercentOff";
     public string Description { get; set; }
-    public decimal DiscountPercent { get; set; }
+    /// <summary>Values outside 0 to 100 are stored as the nearer bound.</summary>
+    public decimal DiscountPercent
+    {
+        get => _discountPercent;
+        set => _discountPercent = Math.Clamp(value, 0m, 100m);
+    }
     public decimal BuyQty { get; set; } = 1;
     public decimal GetQty { get; set; } = 1;
 
-    /// <summary>A fixed amount off.</summary>
-    public decimal AmountOff { get; set; }
+    /// <summary>A fixed amount off, never negative.</summary>
+    public decimal AmountOff
+    {
+        get => _amountOff;
+        set => _amountOff = value < 0m ? 0m : value;
+    }
 
     /// <summary>
     /// The cart has to reach this before the discount applies.
     /// </summary>
-    public decimal MinSubtotal { get; set; }
+    public decimal MinSubtotal
+    {
+        get => _minSubtotal;
+        set => _minSubtotal = value < 0m ? 0m : value;
+    }
 
     /// <summary>Zero means no cap.</summary>
     public decimal MaxDiscount { get; set; }
